The point end-faces and point side-faces tabs exist as four separate numbered classes per group. Nothing maps a detail priority number to its tab, so any code that builds tabs from a priority has to hard-code the class names. Callers should be able to ask for the end-faces or side-faces tab of priority 1 to 4. Any other priority should be rejected clearly rather than silently giving some other tab.

Each group has four classes that differ only in their numeric suffix. PointEndFacesTab through PointEndFacesTab4 and PointSideFacesTab through PointSideFacesTab4 each set TAG from nameof. The tabs for 2 to 4 also set a DisplayName that ends in their number. The priority lives only in the class name and the caption text. A caller holding a priority as an int, for example from a loop or a saved setting, has no way to get the matching tab except writing its own switch over the eight constructors. Any such copy can drift out of step with this file.

I considered merging each group into one class that takes the priority in its constructor. That would change the TAG values, because they come from nameof of each class. TAG probably identifies tabs elsewhere, and any code that constructs a tab by its type would break. Building a type name by string concatenation and reflection would work, but it is brittle under renaming and hides the mapping. A static class next to the tabs with a plain switch keeps all eight types and their TAG and DisplayName values exactly as they are. It puts the single authoritative mapping in the file that defines the numbering. The methods return MouseMoveChangeImageTabBase, the common base, so the caller does not care which concrete class it gets.

Priority 1 maps to the unsuffixed class in each group, so that tab keeps whatever DisplayName the base class gives it. The factory does not try to invent a caption for it. Priority 0, negative numbers and anything above 4 throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message naming the range 1 to 4. Returning null or clamping would hide a caller's mistake behind a tab of the wrong priority. System is already imported, so no new using is needed. The header comment says "Each class also declares the same gdi32 DeleteObject import". That stops being true once a static class without that import sits in the file, so I narrow it to the tab classes and mention the factory there too.

For example, today a caller wanting the third side-faces tab must write new PointSideFacesTab3(). With the factory, CreateSideFacesTab(3) returns that same instance type, with TAG "PointSideFacesTab3" and the localized priority label followed by " 3" as its caption. CreateEndFacesTab(5) has no counterpart today; with the factory it throws ArgumentOutOfRangeException for the parameter priority with actual value 5.

A test should check that each priority from 1 to 4 yields the expected concrete type in both groups, and that its TAG equals the class name. It should also check that 0 and 5 throw ArgumentOutOfRangeException, and that the end-faces and side-faces methods never return a tab from the other group.

@@ -3,7 +3,8 @@
  * point side faces, each built on MouseMoveChangeImageTabBase. Each constructor sets only fields
  * inherited from the base: TAG, TabInnerImage and, for the tabs numbered 2 to 4, DisplayName.
  * Every tab in a group points at the same image resource, so the tabs differ only in tag and
- * caption. Each class also declares the same gdi32 DeleteObject import.
+ * caption. Each tab class also declares the same gdi32 DeleteObject import. A static factory
+ * creates the tab of either group for a detail priority from 1 to 4.
  */
 using System;
 using System.ComponentModel;
@@ -145,4 +146,36 @@
             TabInnerImage = $"pack://application:,,,/JaldeRa.Revit.FramingExtensions4D;component\\Forms\\SmartDetails\\Resources\\Images\\Tabs\\{JaldeRa.Revit.FramingExtensions4D.Classes.Utils.LocalizedFileNameProvider.GetLocalizedFileName("PointSideFacesTree_Tab1_2D_X.png")}";
         }
     }
+
+    /// <summary>
+    /// Creates the end-faces or side-faces tab that belongs to a detail priority from 1 to 4.
+    /// </summary>
+    public static class PointFacesTabFactory
+    {
+        public static MouseMoveChangeImageTabBase CreateEndFacesTab(int priority)
+        {
+            switch (priority)
+            {
+                case 1: return new PointEndFacesTab();
+                case 2: return new PointEndFacesTab2();
+                case 3: return new PointEndFacesTab3();
+                case 4: return new PointEndFacesTab4();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority), priority, "Detail priority must be between 1 and 4.");
+            }
+        }
+
+        public static MouseMoveChangeImageTabBase CreateSideFacesTab(int priority)
+        {
+            switch (priority)
+            {
+                case 1: return new PointSideFacesTab();
+                case 2: return new PointSideFacesTab2();
+                case 3: return new PointSideFacesTab3();
+                case 4: return new PointSideFacesTab4();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(priority), priority, "Detail priority must be between 1 and 4.");
+            }
+        }
+    }
 }
